The loops in the tag helper that walk a buffer tag by tag are written in three different shapes. One runs forever and breaks out on null, two carry a second variable and a found check through the loop condition, and two repeat inside the body a null check the condition has already made. They all do the same walk, but each has to be worked out separately. Please make them read alike, with no redundant checks or bookkeeping. Results and offset handling must stay exactly as they are for every caller.

The loops I am looking at all do one thing: ask for the next tag, stop when the answer is null, and do something with each tag in between. What differs is only that something: collect every tag, collect the matching ones, or stop at the first match. The code hides this, because each group expresses the same walk in its own way, and a reader has to prove to themselves that the groups agree on when they stop.

`GetTagsEx` uses `while (true)`, declares the tag inside the body, tests it for null and breaks. The real stop condition therefore sits three lines below the loop header, while the header claims there is none. The two first-match searches go the other way and pack too much into the header: `tag == null && (currentTag = ...) != null` mixes "not found yet" with "there is another tag", and needs both `tag` and `currentTag` to do so. After the loop they test `tag != null` again to decide whether to move the offset.

The two collect-all searches are nearly right. Their condition already assigns `tag` and compares it with null, yet the first thing in the body is `if (tag != null)`. Nothing happens between the two, so the inner check can never be false. It costs a level of nesting and suggests to the reader that a null tag can get into the body, which it cannot.

The form I want everywhere is the one those collect-all loops already have in their header: `while ((tag = ...) != null)`. The assignment in a condition is not to everyone's taste, but it puts fetching and stopping in one line, and it is already established here. `TlvDataChunk` also walks its data that way, with `GetNextTagEx(tlvData, ref offset, 1, true)` in the loop condition, so the helper and that caller will read alike.

I did consider the `while (true)` shape as the common one, since it avoids the assignment inside the condition. It would make four loops longer to suit one, and would move the stop condition out of the header in all of them. A shared iterator or a matching callback would remove more repetition, but the `ref int offset` handling differs between the loops, and hiding that behind another layer would be harder to follow than the loops themselves. I am leaving the `ArrayList` collections alone too; that is a separate question.

The offset is the part that needs care. The first-match searches work on a local `currentOffset` and write it back only on a match, while the collect-all searches pass the caller's `offset` straight through, as the comment beginning "Unlike FindFirstTag" says. Both behaviours must survive. In the first-match searches I can assign `offset = currentOffset` and return the tag right where the types compare equal. At that point `currentOffset` has been moved past the matching tag and nothing else has been read, which is exactly the state in which the present loop ends. Running out of tags falls through to `return null` without touching `offset`.

Take the bytes 01 01 AA 02 01 BB, with one type byte and one length byte per tag, and look for type 02 from offset 0. Today the first round puts the 01 tag in `currentTag` and leaves `tag` null, with `currentOffset` at 3. The second round finds the 02 tag, copies it to `tag` with `currentOffset` at 6, the condition fails on `tag == null`, and the check after the loop sets `offset` to 6. With the new loop the first tag fails the comparison in the same way, and the second one sets `offset` to 6 and returns at once. Looking for 03 gives null with `offset` still 0, both before and after.

For `GetTagsEx`, add a stray 05 to the end of those bytes. Today the third call yields null, the loop breaks, and the two collected tags come back with `offset` at 6. With the call in the condition the third null ends the loop before the body runs, so the array still has two elements and `offset` is still 6. An empty buffer gives null on the first call and an empty array in either form.

The comment about the offset on a match has to move with the assignment it explains, into the matching branch. Its second half, that the offset otherwise stays unchanged, remains true because that branch is the only place that writes it. The comment about skipping non-matching tags and stopping at the first incomplete one still describes the loop, and stays above it.

A test should pin down what a slip here would break: the first of two equal types is the one returned, `offset` sits directly behind it and not behind the second, and a failed search leaves `offset` alone. For the collect-all searches it should check that `offset` advances past non-matching tags even when nothing matches. Running each case with both the single-byte type and the byte array type covers both pairs of searches.

@@ -159,13 +159,9 @@
         public static Tag[] GetTagsEx(byte[] buffer, ref int offset, int typeLength, bool derEncodedLength)
         {
             ArrayList tags = new ArrayList();
-            while (true)
-            {
-                Tag tag = GetNextTagEx(buffer, ref offset, typeLength, derEncodedLength);
-                if (tag == null)
-                {
-                    break;
-                }
+            Tag tag = null;
+            while ((tag = GetNextTagEx(buffer, ref offset, typeLength, derEncodedLength)) != null)
+            {
                 tags.Add(tag);
             }
             return (Tag[])tags.ToArray(typeof(Tag));
@@ -264,23 +260,19 @@
         {
             Tag tag = null;
             int currentOffset = offset;
-            Tag currentTag = null;
             // Skips non-matching tags; stops at the first match or at the first incomplete tag.
-            while (tag == null && (currentTag = GetNextTag(buffer, ref currentOffset)) != null)
-            {
-                if (ArrayEx.Compare(currentTag.Type, new byte[] {type}))
-                {
-                    tag = currentTag;
-                }
-            }
-            if (tag != null)
-            {
-                // On a match the offset points just past the found tag; otherwise it stays
-                // unchanged.
-                offset = currentOffset;
-            }
-
-            return tag;
+            while ((tag = GetNextTag(buffer, ref currentOffset)) != null)
+            {
+                if (ArrayEx.Compare(tag.Type, new byte[] {type}))
+                {
+                    // On a match the offset points just past the found tag; otherwise it stays
+                    // unchanged.
+                    offset = currentOffset;
+                    return tag;
+                }
+            }
+
+            return null;
 
         }
 
@@ -297,20 +289,16 @@
             }
             Tag tag = null;
             int currentOffset = offset;
-            Tag currentTag = null;
-            while (tag == null && (currentTag = TagHelper.GetNextTagEx(buffer, ref currentOffset, type.Length, derEncodedLength)) != null)
-            {
-                if (ArrayEx.Compare(currentTag.Type, type))
-                {
-                    tag = currentTag;
-                }
-            }
-            if (tag != null)
-            {
-                offset = currentOffset;
-            }
-
-            return tag;
+            while ((tag = TagHelper.GetNextTagEx(buffer, ref currentOffset, type.Length, derEncodedLength)) != null)
+            {
+                if (ArrayEx.Compare(tag.Type, type))
+                {
+                    offset = currentOffset;
+                    return tag;
+                }
+            }
+
+            return null;
 
         }
 
@@ -340,12 +328,9 @@
             // Unlike FindFirstTag, offset is always advanced, to the end of the last complete tag.
             while ((tag = GetNextTag(buffer, ref offset)) != null)
             {
-                if (tag != null)
-                {
-                    if (ArrayEx.Compare(tag.Type, new byte[] {type}))
-                    {
-                        tags.Add(tag);
-                    }
+                if (ArrayEx.Compare(tag.Type, new byte[] {type}))
+                {
+                    tags.Add(tag);
                 }
             }
             return (Tag[])tags.ToArray(typeof(Tag));
@@ -366,12 +351,9 @@
             Tag tag = null;
             while ((tag = TagHelper.GetNextTagEx(buffer, ref offset, type.Length, derEncodedLength)) != null)
             {
-                if (tag != null)
-                {
-                    if (ArrayEx.Compare(tag.Type, type))
-                    {
-                        tags.Add(tag);
-                    }
+                if (ArrayEx.Compare(tag.Type, type))
+                {
+                    tags.Add(tag);
                 }
             }
             return (Tag[])tags.ToArray(typeof(Tag));
